The schedule editor has ready-made pick lists for schedule types, days of the month and months, but nothing for the days of the week, even though "Weekly" is one of the schedule types offered. Only the schedule type entries can be found again by their value. Day and month entries have to be filtered out of the full lists by hand.

The "Last" day is just a bare -1 that every user of the list has to know about. Nothing turns a chosen day into the real calendar day of a given month. For example, "Last" in February should be 28 or 29, and day 31 does not occur in April at all.

A weekday list should be added, built the same way as the others. Each kind of entry should be findable by its value, and a day entry should be resolvable against a concrete month.

Today the file builds three fixed, lazily created lists of display entries. Each pairs a label with a value, and each has a private constructor so the list entries are the only instances. ScheduleInfo covers Daily, Weekly, Monthly and Once, and it alone has a lookup, GetByType, which searches IntervalList and returns the first match or null. DayInfo adds the numbers 1 through 31 and then a "Last" entry whose Number is -1. MonthInfo adds January to December against EnumMonth.

The editor that uses these lists fills a combo box with IntervalList, and two checked list boxes with MonthList and DayList. When it loads a saved schedule back, it selects the interval with GetByType. It ticks months and days by running Where over the full lists with Contains on the stored values. So the one class with a lookup is used through it, while the other two are filtered by hand.

The most visible gap is the weekly case. Weekly is offered as a schedule type, but the file has no list of weekdays to go with it, unlike the monthly case, which gets both days and months. Any weekday picker would have to build its own labels and values inline, outside the place that is meant to own these display lists. I want a fourth class, WeekDayInfo, built exactly like MonthInfo. It should have a private static field that stays null until WeekDayList is first read, a private constructor, DisplayName and a value property, a lookup, and a ToString that returns the label.

For the value of a weekday I use System.DayOfWeek from the standard library rather than inventing a new enum. I cannot add to the Core enums from here, and DayOfWeek is what DateTime itself reports, so whatever later computes run times can compare against it directly. That needs a using for System at the top of the file. The order of the list is a display choice; I go with Monday through Sunday, the way a week is usually laid out in a scheduling screen. The numeric order of DayOfWeek would put Sunday first, but the list order is driven by the Add calls, not by the enum, just as in the other classes.

The second gap is lookup. ScheduleInfo.GetByType already shows the pattern: Where on the list, FirstOrDefault, null when nothing matches. I add DayInfo.GetByNumber and MonthInfo.GetByMonth in the same form and with the same null-on-miss contract, plus WeekDayInfo.GetByDay. I considered lookups that take a whole collection and return matching entries, since that is what the editor's Check calls really want. A single-value lookup mirrors the existing one, though, and composes with Select just as easily. The existing hand filtering keeps working untouched, because none of the list properties or their contents change.

The third gap is the "Last" entry. Its meaning rests on the literal -1 at the one place it is added and on the comment beside it, so code elsewhere that wants to recognise it has to repeat the magic number. I give that value a public constant, LastDayNumber, equal to -1, and use it where "Last" is added. I also add an IsLast property that compares Number against it. The stored value is still -1, so saved schedules that carry -1 in their day lists still map back to the "Last" entry through Contains. The editor's Select of d.Number still produces -1 for it.

Beyond naming it, nothing in the file says what "Last" or a high day number means in a concrete month. I add GetDayInMonth(int year, int month) on DayInfo. It asks DateTime.DaysInMonth for the month's length, returns that length for the "Last" entry, and returns Number when it fits in the month, otherwise null. I take year and month as plain ints rather than EnumMonth because I cannot be sure how EnumMonth's underlying values are numbered. A cast could be off by one if January is zero, whereas an int month is exactly what DaysInMonth takes. Leap years come out right because the year is passed along, which is why the year is a parameter at all.

Some values make this concrete. Today the "Last" entry gives a Number of -1 and nothing more, and day 31 gives 31 whatever the month. With the new method, "Last" for year 2024 and month 2 gives 29, and for 2023 and month 2 it gives 28. Day 31 for month 4 gives null because April has 30 days, while day 31 for month 1 gives 31. Day 7 gives 7 in every month. The returned type is a nullable int, so the miss case cannot be mistaken for a real day.

I return null for days the month does not have rather than clamping them to the last day. Clamping would quietly turn "the 31st" into "the last day" in short months and run a job the user did not pick. Whoever calls this can still choose to clamp, but the choice stays with the caller. DaysInMonth throws for a month outside 1 to 12 or an out-of-range year. I let that pass through, since a bad month there is a programming error, not a schedule setting.

Edge cases on the lookups follow the existing contract. GetByNumber(0) or GetByNumber(32) returns null, and GetByNumber(LastDayNumber) returns the "Last" entry. GetByMonth and GetByDay return null only for values outside their enums, since every defined month and weekday has an entry. Because the constructors stay private and the lists are built once, a lookup returns the very instance that sits in the list. Assigning it to a list box's selection or checking it therefore works by reference, the same way cmbInterval.SelectedItem is set from GetByType today.

The lazy creation stays as it is in all four classes: a null check followed by building the list. I am not touching how or when the lists are created, only adding to them. The header comment has to change, though. It lists schedule types, days of the month and months as the only things built here, which is no longer complete. I extend it to name the days of the week, the lookups and the resolution of a day against a month. I also reword the comment above the "Last" Add so that it names LastDayNumber while keeping the -1 value and the count of 32 entries, both of which still hold.

Nothing existing changes shape. IntervalList, DayList and MonthList keep their contents and order. The DisplayName and value properties keep their names and private setters. ToString still returns the label everywhere. Every current use, including the test that selects GetByType(EnumScheduleType.Daily) in a combo box, compiles and behaves as before.

A test should pin down that WeekDayList has seven entries running Monday to Sunday, with labels matching their DayOfWeek values, and that repeated reads return the same list instance. It should check that GetByNumber(7) has Number 7 and label "7", that GetByNumber(LastDayNumber).IsLast is true, and that GetByNumber(32) is null. It should cover GetDayInMonth for "Last" in February of 2023 and 2024, giving 28 and 29, and for day 31 in April and January, giving null and 31. Finally, GetByMonth(EnumMonth.March) should be the same instance as the third entry of MonthList.

@@ -1,10 +1,14 @@
 /*
- * Builds small fixed lists of display entries for schedule types, days of the month and months,
+ * Builds small fixed lists of display entries for schedule types, days of the month, days of the
+ * week and months,
  * each pairing a text label with the value that goes with it. Each list is created on the first
  * read of its static property, and the same list instance is returned after that. Constructors are
  * private, so the entries in these lists are the only instances. ToString returns the label, so an
- * entry shows as its label wherever it is turned into text.
+ * entry shows as its label wherever it is turned into text. Each class can also look an entry up
+ * by its value, and a day of the month can be turned into the calendar day it stands for in a
+ * given month, with "Last" following the length of that month.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -70,6 +74,12 @@
 
     public class DayInfo
     {
+        /// <summary>
+        /// The Number carried by the "Last" entry. It lies outside 1 to 31 so it can't be confused
+        /// with a real day.
+        /// </summary>
+        public const int LastDayNumber = -1;
+
         /// <summary>
         /// Stays null until DayList is first read.
         /// </summary>
@@ -89,9 +99,9 @@
                         _dayList.Add(new DayInfo(d.ToString(), d));
                     }
 
-                    // "Last" takes Number -1, outside 1 to 31, so it can't be confused with a real
-                    // day; the list ends up with 32 entries.
-                    _dayList.Add(new DayInfo("Last", -1));
+                    // "Last" takes LastDayNumber (-1), outside 1 to 31, so it can't be confused with
+                    // a real day; the list ends up with 32 entries.
+                    _dayList.Add(new DayInfo("Last", LastDayNumber));
                 }
 
                 return _dayList;
@@ -107,6 +117,40 @@
         public string DisplayName { get; private set; }
 
         public int Number { get; private set; }
+
+        /// <summary>
+        /// True only for the "Last" entry.
+        /// </summary>
+        public bool IsLast
+        {
+            get { return this.Number == LastDayNumber; }
+        }
+
+        /// <summary>
+        /// Returns the entry whose Number matches, or null when there is none; LastDayNumber gives
+        /// the "Last" entry.
+        /// </summary>
+        public static DayInfo GetByNumber(int number)
+        {
+            return DayList.Where(d => d.Number == number).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the calendar day this entry stands for in the given month (1 to 12) of the given
+        /// year, or null when that month is too short to have it. "Last" gives 28, 29, 30 or 31
+        /// depending on the month and year.
+        /// </summary>
+        public int? GetDayInMonth(int year, int month)
+        {
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+
+            if (this.IsLast)
+            {
+                return daysInMonth;
+            }
+
+            return this.Number <= daysInMonth ? (int?)this.Number : null;
+        }
 
         /// <summary>
         /// Returns the label, so day 7 shows as "7" and the last entry shows as "Last".
@@ -160,6 +204,70 @@
 
         public EnumMonth Month { get; private set; }
 
+        public static MonthInfo GetByMonth(EnumMonth month)
+        {
+            // Searches the twelve entries in calendar order and returns the first match, or null
+            // when no entry has the given month.
+            return MonthList.Where(m => m.Month == month).FirstOrDefault();
+        }
+
+        public override string ToString()
+        {
+            return this.DisplayName;
+        }
+    }
+
+    public class WeekDayInfo
+    {
+        /// <summary>
+        /// Stays null until WeekDayList is first read.
+        /// </summary>
+        private static List<WeekDayInfo> _weekDayList;
+
+        public static List<WeekDayInfo> WeekDayList
+        {
+            get
+            {
+                // Adds the seven days of the week, Monday first and Sunday last.
+                if (_weekDayList == null)
+                {
+                    _weekDayList = new List<WeekDayInfo>();
+                    _weekDayList.Add(new WeekDayInfo("Monday", DayOfWeek.Monday));
+                    _weekDayList.Add(new WeekDayInfo("Tuesday", DayOfWeek.Tuesday));
+                    _weekDayList.Add(new WeekDayInfo("Wednesday", DayOfWeek.Wednesday));
+                    _weekDayList.Add(new WeekDayInfo("Thursday", DayOfWeek.Thursday));
+                    _weekDayList.Add(new WeekDayInfo("Friday", DayOfWeek.Friday));
+                    _weekDayList.Add(new WeekDayInfo("Saturday", DayOfWeek.Saturday));
+                    _weekDayList.Add(new WeekDayInfo("Sunday", DayOfWeek.Sunday));
+                }
+
+                return _weekDayList;
+            }
+        }
+
+        /// <summary>
+        /// Private, so only the seven entries built in WeekDayList exist.
+        /// </summary>
+        private WeekDayInfo(string displayName, DayOfWeek day)
+        {
+            this.DisplayName = displayName;
+            this.Day = day;
+        }
+
+        public string DisplayName { get; private set; }
+
+        public DayOfWeek Day { get; private set; }
+
+        public static WeekDayInfo GetByDay(DayOfWeek day)
+        {
+            // Searches the seven entries in list order and returns the first match, or null when
+            // no entry has the given day.
+            return WeekDayList.Where(w => w.Day == day).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the label, for example "Monday".
+        /// </summary>
         public override string ToString()
         {
             return this.DisplayName;
